Programs built on this interop class usually run a polling loop that waits between steps and stops when Escape is pressed, yet the class leaves every caller to get the details right by hand. The key-state call hands back the raw native value, so a test like "non-zero means pressed" can fire when the key is not down. The tick counter wraps. A plain sleep cannot be interrupted. Please give the class ready-made ways to check whether a key is held, to measure elapsed milliseconds across the wrap, and to wait for a time that a key press can cut short.

The class is mostly a list of DllImport declarations for the controller library. At its end it also declares three Win32 calls, Sleep, GetTickCount and GetAsyncKeyState, plus one constant, ESCAPE, documented as the virtual-key code that GetAsyncKeyState takes. These exist for the usual console loop: start the transfer area, poll inputs, set outputs, pause a little and leave when the user presses Escape. The class already knows two pitfalls and writes them down as comments. GetTickCount wraps after about 49.7 days, so only differences should be compared. ESCAPE is meant for GetAsyncKeyState. The class does nothing about either, so every caller has to rebuild the same handling.

GetAsyncKeyState is the weaker of the two. The native function returns a 16-bit SHORT. The most significant bit is set while the key is held down, and the least significant bit may be set if the key was pressed since the previous call. Here it is declared as returning uint, so the upper 16 bits of the managed value carry whatever the return register held. The natural test, comparing the result with zero, is wrong on two counts. It can report a key as down when only the "pressed since last call" bit is set, and in principle it can report garbage from the upper half. Take Escape released but tapped earlier: the native value is 0x0001, a "non-zero" test says the key is down, and masking with 0x8000 gives false. Take Escape held: the value is 0x8000 or 0x8001, and both the naive test and the masked test say true.

I do not change the declared return type to short. That would be cleaner, but any caller that stores the result in a uint would stop compiling. Instead I add KEY_DOWN_MASK (0x8000) and KEY_PRESSED_MASK (0x0001) and an IsKeyDown helper that masks with KEY_DOWN_MASK. A doc comment on the GetAsyncKeyState import explains that only the low 16 bits mean anything. The KEY_PRESSED_MASK comment also notes that Windows does not promise that bit, so nobody relies on it for control flow.

For the tick counter I add ElapsedMs(tickStart), which returns unchecked(GetTickCount() - tickStart). Unsigned subtraction modulo 2^32 gives the right span across the wrap, as long as the span is shorter than the wrap period. I write unchecked explicitly. A project built with overflow checking would otherwise throw exactly at the wrap, which is the case the helper exists for. Example: the start reading is 4294967000 and the counter has wrapped to 200. The true elapsed time is 296 + 200 = 496 ms, and ElapsedMs returns 496. A caller who instead compares GetTickCount() against tickStart + 1000 computes a target that has itself wrapped to 704. Since 200 is already below that, the check can end immediately or wait forever, depending on how it is written. The existing comment on GetTickCount gets a short pointer to the helper so the advice and the tool sit together.

The third piece is WaitMs(mSek, abortKey). It sleeps in slices of WAIT_SLICE_MS, 10 ms, and checks the abort key before each slice. It returns false as soon as the key is down and true once the time has passed. A single Sleep(mSek) would leave the program deaf to Escape for the whole interval. A tight loop on GetTickCount alone would burn a core. Slicing keeps the response within about one slice. I measure the elapsed time with ElapsedMs rather than counting slices, because Sleep can overshoot and many small overshoots would add up.

The loop needs care at its boundary. Elapsed time is read once per round. If it has reached mSek the method returns true. Otherwise the rest, mSek - elapsed, is strictly positive and cannot underflow, and the slice is the smaller of the rest and WAIT_SLICE_MS, so the last sleep does not run past the target. The key check comes first in each round, so WaitMs(0, ESCAPE) still looks at the key once and returns false if Escape is held, true otherwise. That makes it usable as a pure "should I stop" probe. Because the check precedes the time test, a key that goes down during the final slice is caught in the next round before the method reports success.

I keep all of this inside the existing class rather than starting a separate helper class. The constants and the calls they wrap already live here, ESCAPE is documented against GetAsyncKeyState here, and callers already write ftMscLib.ftxInitLib and the like. No existing member changes its name or signature. The device calls in the hello program (ftxInitLib, ftxOpenComDevice, SetFtUniConfig, GetInIOValue, SetOutPwmValues and the close sequence) behave exactly as before. The new code uses only the imports already declared, so no new using directive is needed.

Some comments have to follow. The file header says the class declares static entry points into the native library and a few Win32 calls. With managed helpers inside it, that summary becomes incomplete, so I add a sentence naming the three kinds of help. The ESCAPE summary now mentions IsKeyDown and WaitMs as well as GetAsyncKeyState, since those are the places the constant is meant to go.

A test cannot press real keys, so the useful checks are arithmetic and structural. ElapsedMs should be pinned for the wrap case through its formula: start 4294967000 and now 200 give 496. WaitMs should be shown to return true after roughly the requested time when no key is involved. Its rest computation should never go negative, which holds because the rest is only computed after elapsed < mSek is established. IsKeyDown should map 0x0001 to false and 0x8000 and 0x8001 to true. Beyond that, a manual run of the hello loop with Escape confirms that the helpers behave in the place they were made for.

@@ -5,6 +5,9 @@
  * status. No CallingConvention or CharSet is given, so the interop defaults apply: strings go out
  * as ANSI, bool as a four-byte value, and ref parameters as pointers the native side writes back
  * through.
+ * Beside the imports, the class offers a few managed helpers for polling loops: testing whether a
+ * key is held down, measuring elapsed milliseconds across the tick-count wrap, and waiting in short
+ * slices that a key press can cut short.
  */
 using System.Runtime.InteropServices;       // wg. [DllImport] !
 
@@ -13,9 +16,26 @@
     class ftMscLib
     {
         /// <summary>
-        /// Equals the Win32 virtual-key code for Escape, the kind of value GetAsyncKeyState takes.
+        /// Equals the Win32 virtual-key code for Escape, the kind of value GetAsyncKeyState,
+        /// IsKeyDown and WaitMs take.
         /// </summary>
         public const uint ESCAPE = 27;
+
+        /// <summary>
+        /// Bit of the GetAsyncKeyState result that is set while the key is held down.
+        /// </summary>
+        public const uint KEY_DOWN_MASK = 0x8000;
+
+        /// <summary>
+        /// Bit of the GetAsyncKeyState result that may be set if the key was pressed since the last call.
+        /// Windows does not guarantee it; other programs calling GetAsyncKeyState can clear it.
+        /// </summary>
+        public const uint KEY_PRESSED_MASK = 0x0001;
+
+        /// <summary>
+        /// Slice length in milliseconds that WaitMs sleeps between two checks of its abort key.
+        /// </summary>
+        public const uint WAIT_SLICE_MS = 10;
 
         [DllImport("ftMscLib.dll")]
         public static extern uint ftxGetLibVersionStr(System.Text.StringBuilder sb, uint len);
@@ -85,11 +105,51 @@
         public static extern void Sleep(uint mSek);
         /// <summary>
         /// Returns milliseconds since system start in 32 bits, so it wraps after about 49.7 days.
-        /// Compare differences between readings, not absolute values.
+        /// Compare differences between readings, not absolute values; ElapsedMs does this.
         /// </summary>
         [DllImport("kernel32")]
         public static extern uint GetTickCount();
+        /// <summary>
+        /// The native function returns a 16-bit value, so only the low 16 bits of the result mean
+        /// anything. Test them with KEY_DOWN_MASK or KEY_PRESSED_MASK, or call IsKeyDown.
+        /// </summary>
         [DllImport("user32")]
         public static extern uint GetAsyncKeyState(uint vKey);
+
+        /// <summary>
+        /// True while the key with the given virtual-key code is held down.
+        /// </summary>
+        public static bool IsKeyDown(uint vKey)
+        {
+            return (GetAsyncKeyState(vKey) & KEY_DOWN_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Milliseconds passed since the GetTickCount reading tickStart. The unsigned subtraction
+        /// stays correct across the 32-bit wrap for spans below about 49.7 days.
+        /// </summary>
+        public static uint ElapsedMs(uint tickStart)
+        {
+            return unchecked(GetTickCount() - tickStart);
+        }
+
+        /// <summary>
+        /// Sleeps about mSek milliseconds in slices of WAIT_SLICE_MS and checks abortKey before each
+        /// slice. Returns false as soon as abortKey is held down, true once the time has passed.
+        /// </summary>
+        public static bool WaitMs(uint mSek, uint abortKey)
+        {
+            uint tickStart = GetTickCount();
+            while (true)
+            {
+                if (IsKeyDown(abortKey))
+                    return false;
+                uint elapsed = ElapsedMs(tickStart);
+                if (elapsed >= mSek)
+                    return true;
+                uint rest = mSek - elapsed;
+                Sleep(rest < WAIT_SLICE_MS ? rest : WAIT_SLICE_MS);
+            }
+        }
     }
 }
